The citizen group tree always takes a column exactly 250 wide. Deep or long group names don't fit, and the grid beside it can't have that space when it needs it. Let the user drag the boundary between tree and grid, without being able to squeeze either side away to nothing. Also let them hide the tree completely with one click and bring it back at the width it had before. The control should still open with the tree visible at 250. A narrow strip between the two sides for these controls is fine, even though it moves the count label and grid slightly right.

The layout is a grid with two columns. The first is created with a fixed width of 250 and holds the group tree across both rows. The second has no width set, so it takes whatever is left and holds the count label above the data grid. Nothing here lets the user change that division, so 250 is the width of the tree whatever the data looks like.

That number is a compromise that suits neither side. The tree is hierarchical and each level indents further, so a long name a few levels down can need more than 250. The data grid generates its own columns, so it may be the side that is short of room. Once a group is selected, the tree has done its job for a while and its column is simply space the grid can't use.

WPF already has the right tool for the first half of this, a GridSplitter, and the layout is a Grid, so it fits without restructuring. I give it its own Auto column between the two existing ones. The alternative is to lay it over the right edge of the tree's column, which avoids renumbering but puts it on top of the tree's scroll bar unless the tree also gets a margin. A separate column is cleaner, and the price is that the label and the data grid move from column 1 to column 2.

Because the tree column has a pixel width and the data column is a star column, dragging rewrites only the tree column's width and the data column absorbs the difference. The splitter also respects the minimum widths of the two columns it sits between. So the limits belong on the column definitions: 120 for the tree and 100 for the data side. No drag handler is needed to enforce them.

For hiding, I considered a double click on the splitter. It is hard to discover, and a second press on a thumb can also start a drag just as the layout moves under the mouse. It would also leave a draggable splitter beside a hidden tree, opening an empty column. A small toggle button is plainer. It goes in the same middle column, in the label's row, with the splitter below it in the data grid's row. It stays on screen when the tree is hidden, so there is always something to click to get the tree back.

Hiding takes more than setting the width to zero. The column's minimum of 120 would win over a zero width, so the minimum has to drop to zero too and return when the tree is shown. I also collapse the tree itself, so keyboard focus can't wander into a control with no width, and the splitter, so nobody can drag open a column whose content is collapsed. The tree object stays in place with its items and its selection; only its visibility changes.

The width to restore is read from the column at the moment of hiding. Listening for the end of a drag would miss changes made with the arrow keys, which the splitter also supports. Reading the column's current width covers every way it can have changed, and it needs one field and no extra event.

Take a control 1000 wide. Today the tree gets 250 and the data side 750, and that can't change. With the strip, sized by the 16-wide button, it opens at 250, 16 and 734. Dragging right by 150 gives 400 and 584. Hiding then leaves 0, 16 and 984, and showing again returns to 400 and 584. The furthest the tree can be dragged at that size is 884, where the data column reaches its minimum of 100. Dragging left stops at 120.

The order during construction matters a little. The button starts checked, meaning the tree is shown, and I set that before hooking its two events. Otherwise the handler would run while the splitter it touches is still null. With that order the first event comes from a real change of state, and the first one is always a hide, so the remembered width is taken from the column before it is ever put back.

There are limits I accept. If the user makes the tree very wide and then shrinks the window, the tree keeps its pixel width and can push the strip out of view until the window grows again. The fixed column already behaves that way with the data side, only at 250. The data column's new minimum also means that in a very narrow window it is clipped at 100 and shrinks no further. Neither seems worth a size handler here.

The constructor keeps its two parameters, so the citizen status control that creates this one with the main window and itself needs no change. The width lives in the instance: a newly created control opens at 250 again, while one that is taken out of the visual tree and put back keeps its width, since the Loaded handler only runs the group query. I don't save the width anywhere, because nobody needs a stored setting for this yet. The summary above the layout method describes a fixed tree column and has to be corrected along with the code.

A test on an STA thread can arrange the control at 1000 wide and check that the tree column starts at 250 and that the label and data grid sit in column 2. It should then set the column to 400, uncheck the button, and expect a zero width, a zero minimum and both the tree and the splitter collapsed. Checking the button again should give 400, a minimum of 120 and both visible. A second round at another width would pin down that the remembered value is refreshed on each hide.

@@ -55,6 +55,22 @@
         internal TreeView citizenGroupTreeView;
         internal DataGrid DataGrid1;
         internal Label lbcnt;
+        internal ColumnDefinition citizenGroupColumn;
+        internal GridSplitter citizenGroupSplitter;
+        internal ToggleButton citizenGroupToggle;
+
+        /// <summary>
+        /// The tree column opens at the first width. Dragging keeps the tree column and the grid
+        /// column at least as wide as the other two.
+        /// </summary>
+        private const double CitizenGroupStartWidth = 250;
+        private const double CitizenGroupMinWidth = 120;
+        private const double DataGridMinWidth = 100;
+
+        /// <summary>
+        /// Width the tree column had when it was last hidden, put back when it is shown again.
+        /// </summary>
+        private GridLength citizenGroupShownWidth = new GridLength(CitizenGroupStartWidth);
 
         public ctrlCitizenSttsCalc(windowMain windowMain1, ctrlCitizenStts ctrlCitizenStts1) {
             // This runs first so the controls exist and Loaded is hooked before the references are
@@ -65,15 +81,18 @@
         }
 
         /// <summary>
-        /// Builds the layout in code: a fixed 250-wide tree column spanning both rows, and to its
+        /// Builds the layout in code: a tree column spanning both rows that opens 250 wide, a narrow
+        /// strip with the button that hides the tree above the splitter that resizes it, and to the
         /// right the count label in an auto-height top row above the grid, which fills the rest.
         /// The tree shows citizenName with SubCitizenGroupInfo as children and IsExpanded bound to
         /// Expand; Loaded fills it through citizenGroupQuery.
         /// </summary>
         private void InitializeComponent() {
             Grid layoutRoot = new Grid();
-            layoutRoot.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(250) });
-            layoutRoot.ColumnDefinitions.Add(new ColumnDefinition());
+            citizenGroupColumn = new ColumnDefinition { Width = new GridLength(CitizenGroupStartWidth), MinWidth = CitizenGroupMinWidth };
+            layoutRoot.ColumnDefinitions.Add(citizenGroupColumn);
+            layoutRoot.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            layoutRoot.ColumnDefinitions.Add(new ColumnDefinition { MinWidth = DataGridMinWidth });
             layoutRoot.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             layoutRoot.RowDefinitions.Add(new RowDefinition());
 
@@ -92,19 +111,59 @@
             Grid.SetRowSpan(citizenGroupTreeView, 2);
             layoutRoot.Children.Add(citizenGroupTreeView);
 
+            // IsChecked is set before the events are hooked, so the handler does not run while the
+            // layout is still being built.
+            citizenGroupToggle = new ToggleButton { Width = 16, Padding = new Thickness(0), IsChecked = true };
+            citizenGroupToggle.Content = "<";
+            citizenGroupToggle.ToolTip = "Hide the group tree";
+            citizenGroupToggle.Checked += citizenGroupToggle_Changed;
+            citizenGroupToggle.Unchecked += citizenGroupToggle_Changed;
+            Grid.SetColumn(citizenGroupToggle, 1);
+            Grid.SetRow(citizenGroupToggle, 0);
+            layoutRoot.Children.Add(citizenGroupToggle);
+
+            citizenGroupSplitter = new GridSplitter { Width = 5, HorizontalAlignment = HorizontalAlignment.Center };
+            citizenGroupSplitter.ResizeDirection = GridResizeDirection.Columns;
+            citizenGroupSplitter.ResizeBehavior = GridResizeBehavior.PreviousAndNext;
+            Grid.SetColumn(citizenGroupSplitter, 1);
+            Grid.SetRow(citizenGroupSplitter, 1);
+            layoutRoot.Children.Add(citizenGroupSplitter);
+
             lbcnt = new Label();
-            Grid.SetColumn(lbcnt, 1);
+            Grid.SetColumn(lbcnt, 2);
             Grid.SetRow(lbcnt, 0);
             layoutRoot.Children.Add(lbcnt);
 
             DataGrid1 = new DataGrid();
             DataGrid1.AutoGeneratingColumn += DataGrid1_AutoGeneratingColumn;
-            Grid.SetColumn(DataGrid1, 1);
+            Grid.SetColumn(DataGrid1, 2);
             Grid.SetRow(DataGrid1, 1);
             layoutRoot.Children.Add(DataGrid1);
 
             Content = layoutRoot;
             Loaded += UserControl_Loaded;
+        }
+
+        /// <summary>
+        /// Shows the tree while the button is checked and hides it otherwise. The splitter goes with
+        /// it, so a hidden tree cannot be dragged open as an empty column.
+        /// </summary>
+        private void citizenGroupToggle_Changed(object sender, RoutedEventArgs e)
+        {
+            bool show = citizenGroupToggle.IsChecked == true;
+            if (show) {
+                citizenGroupColumn.MinWidth = CitizenGroupMinWidth;
+                citizenGroupColumn.Width = citizenGroupShownWidth;
+            } else {
+                // The minimum has to go as well, or it would hold the column open.
+                citizenGroupShownWidth = citizenGroupColumn.Width;
+                citizenGroupColumn.MinWidth = 0;
+                citizenGroupColumn.Width = new GridLength(0);
+            }
+            citizenGroupTreeView.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            citizenGroupSplitter.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            citizenGroupToggle.Content = show ? "<" : ">";
+            citizenGroupToggle.ToolTip = show ? "Hide the group tree" : "Show the group tree";
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
